Context-menu commands can show up with no icon at all. When an icon name ends in ".radialmenu" and has no entry of its own, the command icon resolver gives up, even if the plain command has a bundled icon. "delete" has one, "delete.radialmenu" does not, and without a remote icon the menu item stays bare. Such an item should show its plain command's bundled icon. A usable remote icon must still come first, names that are already listed must resolve as they do now, and icons deliberately switched off for an in-app must stay off.

GetResourceIconDescriptor treats the icon name as one opaque key. With an empty handle or "smartdesign.base" it asks only PlatformIconResourceNames. With any other handle it tries that in-app's table first and the platform table second. If nothing lists the exact string, it returns FallbackResourceIconDescriptor, whose resource name is null according to the header comment.

The names are not really opaque, though. The comment on the platform table says that a name ending in ".radialmenu" selects the context-menu variant of a command, so "edit" gives "command_edit" and "edit.radialmenu" gives "contextmenu_edit". The relation between the two exists only as a pair of entries that someone has to write. Where the second entry was never written, the lookup has no idea that a perfectly good icon for the same command sits under the shorter key.

Take handle "smartdesign.address" with name "delete.radialmenu". Under the present code the in-app lookup misses, the platform lookup misses, and the fallback descriptor comes back. If the icon has no usable remote image either, the menu item has nothing to draw. The plain "delete" under the same handle gives "command_delete". After the change, "delete.radialmenu" with no remote icon gives "command_delete" as well.

I could instead add the absent ".radialmenu" entries to the tables, each pointing at a command resource. That repeats every command a second time, and the next new command would have the same hole until somebody noticed it. It would also bring a quieter problem: a listed entry wins outright, so an item that shows a remote icon today would switch to the bundled one. A rule in the lookup avoids both.

The remote icon is the point that needs most care. The fallback descriptor is not only a failure value, because the base class looks for a remote icon when it receives one. A context-menu item that is unlisted but has its own hash therefore probably shows a proper image today. If I always returned the plain command's resource, that image would disappear. So I ask HasRemoteIcon(icon) first and keep returning the fallback descriptor when it says yes. Borrowing happens only where the item would otherwise be empty.

Using HasRemoteIcon rather than testing the hash directly also gives the right answer for blacklisted icons. The override combines the base check with IsBlacklistedIcon, so a refused hash counts as no remote icon, and the plain command's icon can step in. That is what I want, since a refused image is never going to be shown. The comment on HasRemoteIcon should mention this second use, because anyone tightening that check now also affects which bundled icon appears.

The order of lookups matters too. The full name goes through both tables before the suffix is considered. "edit.radialmenu" must keep giving "contextmenu_edit" from the platform table even when an in-app lists something for plain "edit". If I tried full and plain names within one table before moving to the next, an in-app's plain entry could hide a real context-menu resource. Two complete passes, full name first and plain name second, rule that out.

Null entries carry a meaning that has to survive. For "smartdesign.document", "cancel" is listed as null, which yields the fallback instead of the platform's "command_cancel". With "cancel.radialmenu" under that handle, the full name is unlisted, so the second pass looks up "cancel", finds the in-app null and stops there. The result is the fallback descriptor, as it is today. Under a handle with no opinion about "cancel", the same name gives "command_cancel" when no remote icon is available.

To keep that distinction, the search has to report "listed as null" separately from "not listed". A helper returning just a nullable string would merge the two, and a null in the first pass would wrongly lead on to the second. So TryFindEntry returns a bool and hands the possibly null value out, and DescriptorForEntry turns a null into the fallback. This also gathers the null checks that the present method repeats in three branches, which would otherwise have to be written out again for the second pass.

The handling of the base handle moves into TryFindEntry with its meaning intact: an empty handle or "smartdesign.base" skips the in-app tables and goes straight to the platform one. "smartdesign.base" with "lead" still ends in the fallback, because that name has no platform entry and no suffix. A handle whose table lacks the name still falls through to the platform table, so "tortavel.itdtask" with "print" keeps giving "command_print".

I match the suffix with an ordinal comparison, because the keys are case-sensitive and a culture-dependent EndsWith would be out of step with them. Only one suffix comes off. A name carrying it twice is looked up once in full and once with a single suffix gone, which is enough and avoids a loop whose meaning nobody has defined. A name that consists of the suffix alone leaves an empty string, which is a legal dictionary key, so the second pass simply misses and the fallback is returned without an exception.

There is a visual trade-off. The "contextmenu_" resources are probably drawn for the menu, and a "command_" image may differ in size or tint, which still has to be checked on a device. I think a slightly different icon beats an empty slot, and a command that deserves its own drawing can still get an entry, which then wins. The resolver is created with its parameterless constructor for command icons, with no flag involved, and that stays possible, so the new behaviour reaches every command icon at once.

Tests should pin the new result first: "smartdesign.address" with "delete.radialmenu" and no hash gives "command_delete", and the same icon with a blacklisted hash gives "command_delete" too. With an ordinary hash it must still give the fallback descriptor, so that the remote image keeps its place.

The other half of the tests guards what must not move. "edit.radialmenu" gives "contextmenu_edit" with or without a hash, "cancel.radialmenu" under "smartdesign.document" gives the fallback, and an unlisted name without the suffix, such as "camera" under "smartdesign.product", gives the fallback as before. A name made of the suffix alone is worth one case as well, because it is the only input that produces an empty key.

@@ -1,14 +1,16 @@
 /*
  * Maps a command icon's parameters to a bundled resource name, where the first parameter is an
  * in-app handle and the second is an icon name. GetResourceIconDescriptor checks that in-app's own
- * table first and the shared platform table second. A miss or a null entry yields the fallback
- * descriptor, whose resource name is null here. Because that descriptor is marked as fallback, the
- * base class then looks for a remote icon. HasRemoteIcon refuses any icon whose hash is in the
- * blacklist. The tables are static and never changed after initialization, so every instance
- * shares them.
+ * table first and the shared platform table second. A context-menu name that neither table lists
+ * borrows the bundled icon of its plain command, but only if the icon has no usable remote icon.
+ * Any other miss, or a null entry, yields the fallback descriptor, whose resource name is null
+ * here. Because that descriptor is marked as fallback, the base class then looks for a remote
+ * icon. HasRemoteIcon refuses any icon whose hash is in the blacklist. The tables are static and
+ * never changed after initialization, so every instance shares them.
  */
 #nullable enable
 
+using System;
 using System.Collections.Generic;
 using DorvaLin.Core.DSL.Model.Resources;
 
@@ -21,10 +23,18 @@
     public class CraftyCommandIconResolver : CraftyIconResolver
     {
         /// <summary>
+        /// Marks an icon name as the context-menu variant of the command named in front of it.
+        /// Matching is case-sensitive, like the keys of both tables.
+        /// </summary>
+        private const string ContextMenuSuffix = ".radialmenu";
+
+        /// <summary>
         /// Holds icon names shared by all in-apps. Keys use the default case-sensitive comparer, so
         /// "Delete" does not match "delete". A name ending in ".radialmenu" selects the
         /// context-menu variant: "edit" gives "command_edit" and "edit.radialmenu" gives
-        /// "contextmenu_edit". Several names can share one resource, as "eye" and "show-activities"
+        /// "contextmenu_edit". Only variants with a resource of their own need an entry; others,
+        /// such as "delete.radialmenu", can borrow the icon of the plain command. Several names can
+        /// share one resource, as "eye" and "show-activities"
         /// both give "command_view". Values are nullable and GetResourceIconDescriptor treats a
         /// null as the fallback, even though no entry here is null.
         /// </summary>
@@ -82,7 +92,9 @@
         /// Holds per-in-app entries keyed first by in-app handle and then by icon name, both
         /// case-sensitive. A null value makes that name return the fallback at once without
         /// consulting the platform table, so "smartdesign.document" with "cancel" gets the fallback
-        /// rather than the platform's "command_cancel". A name an in-app does not list still
+        /// rather than the platform's "command_cancel". Such a null also covers a context-menu
+        /// variant that has no entry of its own, so "cancel.radialmenu" gets the fallback there
+        /// too and does not borrow "command_cancel". A name an in-app does not list still
         /// reaches the platform table, so "smartdesign.address" with "delete" gets
         /// "command_delete". Some entries repeat a platform mapping, such as "filter" under
         /// "dorvalin.internal".
@@ -360,10 +372,11 @@
         protected override string? FallbackResourceName => null;
 
         /// <summary>
-        /// Resolves in three steps. With no handle or the base handle, only the platform table
-        /// applies. If the handle's own table lists the name, that entry wins. Any other handle
-        /// falls through to the platform table. The base class calls this only when the icon has at
-        /// least one parameter, so a missing name is caught by the check below.
+        /// Resolves in two passes over the tables. The first looks for the full icon name, and an
+        /// entry found there is final. The second applies only to context-menu names without a
+        /// usable remote icon and looks for the plain command, so "delete.radialmenu" can give
+        /// "command_delete". The base class calls this only when the icon has at least one
+        /// parameter, so a missing name is caught by the check below.
         /// </summary>
         protected override CraftyResourceIconDescriptor GetResourceIconDescriptor(
             CrossCraftyIcon icon)
@@ -375,51 +388,31 @@
             if (string.IsNullOrEmpty(resourceName))
                 return FallbackResourceIconDescriptor;
 
-            // An empty handle and "smartdesign.base" are treated alike. For example,
-            // "smartdesign.base" with "lead" gets the fallback, because "lead" is mapped only
-            // under "smartdesign.lead".
-            if (string.IsNullOrEmpty(inAppHandle) || inAppHandle == "smartdesign.base")
-            {
-                // A missing key and a null value both lead to the fallback.
-                if (!PlatformIconResourceNames.TryGetValue(resourceName, out var platformIconResourceName) ||
-                    platformIconResourceName == null)
-                    return FallbackResourceIconDescriptor;
-
-                return ResourceIconDescriptor(platformIconResourceName);
-            }
-
-            // Both lookups must succeed. An unknown handle, or a name absent from that in-app's
-            // table, skips to the platform lookup below.
-            if (InAppSpecificIconResourceNames.TryGetValue(inAppHandle, out var inAppIcons) &&
-                inAppIcons.TryGetValue(resourceName, out var specificIconResourceName))
-            {
-                // A listed null ends the search here without trying the platform table, so the
-                // in-app entry hides any platform mapping of the same name.
-                if (specificIconResourceName == null)
-                    return FallbackResourceIconDescriptor;
-
-                return ResourceIconDescriptor(specificIconResourceName);
-            }
-
-            // Reached for a non-base handle whose table is missing or lacks the name, so
-            // "tortavel.itdtask" with "print" gives "command_print".
-            if (PlatformIconResourceNames.TryGetValue(resourceName, out var globalIconResourceName))
-            {
-                if (globalIconResourceName == null)
-                    return FallbackResourceIconDescriptor;
-
-                return ResourceIconDescriptor(globalIconResourceName);
-            }
-
-            // Neither table knows the name. For example, "smartdesign.product" with "camera" lands
-            // here, because "camera" appears only under "dorvalin.internal" and
-            // "smartdesign.document".
+            // An entry for the full name decides, even when its value is null.
+            if (TryFindEntry(inAppHandle, resourceName, out var listedResourceName))
+                return DescriptorForEntry(listedResourceName);
+
+            // Only context-menu names can borrow an icon. One with a usable remote icon keeps the
+            // fallback, because that is what makes the base class pick the remote icon.
+            if (!resourceName.EndsWith(ContextMenuSuffix, StringComparison.Ordinal) ||
+                HasRemoteIcon(icon))
+                return FallbackResourceIconDescriptor;
+
+            // Exactly one suffix is taken off. A null entry for the plain command still counts.
+            var commandName =
+                resourceName.Substring(0, resourceName.Length - ContextMenuSuffix.Length);
+            if (TryFindEntry(inAppHandle, commandName, out var commandResourceName))
+                return DescriptorForEntry(commandResourceName);
+
+            // Neither the context-menu name nor its plain command is known.
             return FallbackResourceIconDescriptor;
         }
 
         /// <summary>
         /// The base check runs first and requires a non-null icon with a non-empty Hash. Because of
         /// the short-circuit, IsBlacklistedIcon never receives a null icon.
+        /// GetResourceIconDescriptor also asks this before it borrows a plain command's icon, so a
+        /// blacklisted hash does not keep the bundled icon away.
         /// </summary>
         protected override bool HasRemoteIcon(CrossCraftyIcon icon)
         {
@@ -432,6 +425,38 @@
         private bool IsBlacklistedIcon(CrossCraftyIcon icon)
         {
             return !string.IsNullOrEmpty(icon.Hash) && BlacklistedIconHashes.Contains(icon.Hash);
+        }
+
+        /// <summary>
+        /// Looks for an icon name in the in-app's own table and then in the platform table. Returns
+        /// true when a table lists the name, in which case the entry may still be null. A null
+        /// listed by the in-app hides any platform mapping of the same name.
+        /// </summary>
+        private static bool TryFindEntry(string? inAppHandle, string iconName, out string? entry)
+        {
+            // An empty handle and "smartdesign.base" are treated alike and use only the platform
+            // table. For example, "smartdesign.base" with "lead" is not found, because "lead" is
+            // mapped only under "smartdesign.lead".
+            if (!string.IsNullOrEmpty(inAppHandle) &&
+                inAppHandle != "smartdesign.base" &&
+                InAppSpecificIconResourceNames.TryGetValue(inAppHandle, out var inAppIcons) &&
+                inAppIcons.TryGetValue(iconName, out entry))
+                return true;
+
+            // Also reached for a handle whose table is missing or lacks the name, so
+            // "tortavel.itdtask" with "print" gives "command_print".
+            return PlatformIconResourceNames.TryGetValue(iconName, out entry);
+        }
+
+        /// <summary>
+        /// Turns a listed entry into a descriptor. A null entry stands for the fallback.
+        /// </summary>
+        private CraftyResourceIconDescriptor DescriptorForEntry(string? entry)
+        {
+            if (entry == null)
+                return FallbackResourceIconDescriptor;
+
+            return ResourceIconDescriptor(entry);
         }
     }
 }
